When the held support points change while the cheer panel is open, the number on the label simply jumps to the new total. A player who spends points on a cheer, or gains some, can easily miss that anything changed. Let the number run visibly from the old total to the new one, quickly for small differences and never for long. Designers should be able to tune the speed or turn it off. The first total, and any set while the panel is hidden, should still appear at once, and hiding the panel must never leave a half-way number behind.

SetHoldingPoint is a single assignment today: it turns the int it receives into a string and puts it on _holdingPoint. If the label reads 120 and the method is called with 110, the next frame reads 110 and nothing on screen marks the moment. The points are what a cheer costs, so this is the one number on the panel whose movement the player ought to notice, and it is the one that moves with no transition at all.

The cause is that the view keeps no memory of what it displays. It receives a total, prints it and forgets it, so it has no starting value to move from. Whatever I do has to give the view two pieces of state: the number currently on the label and the total it is heading for. They are equal at rest and differ only while a count is running.

The controller passes a plain holdingPoint to SetHoldingPoint and does nothing with a result. I want to keep it that way: same name, same int parameter, still void. The controller should not have to say whether a change deserves a count, because the view can work that out from its own state. An extra parameter would push a presentation decision into code that only knows totals.

A count makes no sense in two situations. The first is the very first total, where there is no earlier number and a run up from zero would suggest the player has just earned everything they own. I make the target an int? so that no value yet is distinct from a real total of zero. The second is a total that arrives while the points are hidden. Show and UIHide already switch _point on and off, so _point.activeSelf answers that question without another flag that could drift from the truth.

For the timing, a single fixed duration is the obvious choice, but it treats differences badly. With a cost of one point there is only one step to show, and a long duration would just delay it. With a difference of several hundred the duration needs a ceiling. So I use time per point with a cap: 0.05 seconds for each point of difference, at most 0.6 seconds. Both are serialized fields, so they can be tuned in the inspector, and setting either to zero makes the duration zero, which I treat as write it directly.

Some values make this concrete. Say the label reads 120 on an open panel. A call with 110 shows 110 immediately at present; with the new behaviour the difference of 10 gives 0.5 seconds, under the cap, and the label runs down to 110 in that time. A call with 119 gives 0.05 seconds, which is barely more than the jump it replaces. A call with 620 gives 25 seconds before the cap and 0.6 after it.

The opening case is different. If the first call on a fresh panel passes 120, the present line writes 120, and the new path writes 120 in the same call, because the target has no value yet. If the panel is then hidden and a call passes 150, the label also goes straight to 150, so it is already right when Show makes the points visible again. Only a change on a visible panel with an earlier number takes the new route.

I considered a coroutine for the count, since this view uses them freely. It fits less well here. Unity refuses to start a coroutine on an inactive object and stops a running one when its object is deactivated, and a count stopped that way would leave the label on an intermediate number. A DOTween int tween runs independently of the object's active state, interpolates whole numbers and ends exactly on the end value, so there is no rounding of my own to get wrong.

That independence has a price: the tween can outlive the label if the scene goes away in the middle of a count. The window is no longer than the cap, but writing to a destroyed label is still wrong, so the callback that the tween drives checks the label first. I keep that check in the tween's path only. The direct path writes without it, so a prefab with no label assigned fails as loudly as it does now.

Overlapping calls need care. If a second total arrives during a count, I kill the running tween and start a new one from the number on display, not from the total the old count was aiming at. For example, a count from 120 to 110 that has reached 115 when 105 arrives continues from 115 down to 105, with no jump in either direction. If the new total happens to be the number on display, the difference is zero, the duration is zero, and the value is simply written.

A repeated total is a separate case. The controller probably refreshes the points at several moments, some of them with no change. If the same total restarted the count each time, a quick series of refreshes would keep stretching it. So a call whose value equals the current target returns early. That is safe because the label is either already on that number or on its way there, and hiding the panel settles it as well.

UIHide is the other place that has to change. It switches the points off, and a count still running at that moment should not go on behind a hidden panel or be picked up half-way by the next Show. I therefore finish the count there: kill the tween and write the target if the label has not reached it. When no total has been set yet, which is probably the state on the controller's first UIHide, there is no target and nothing is written, so any text the label has from the prefab stays as it is.

The difference is computed in float, not by subtracting two ints, so extreme totals cannot overflow into a negative time. Direction plays no part, because only the absolute difference matters for the duration and the tween itself runs up or down equally well. The two new serialized fields carry their defaults in code, so existing prefabs that lack them pick up 0.05 and 0.6 without being touched.

A test should pin down the text at rest and the text at the boundaries. The first total appears in the same call; a total set after UIHide appears in the same call; on an open panel 120 followed by 110 still reads 120 right after the call and reads 110 once half a second has passed. UIHide in the middle of that count must leave 110 at once. With the cap set to zero, every call must behave like the plain assignment does today. A repeated 110 during the count must not postpone its end.

@@ -4,7 +4,8 @@
  * EffectSteps, and UserCheerEffect walks them one by one for a character and cheer id, stopping
  * once clickBack is set. Show and UIHide slide the list between a fixed on-screen position and an
  * off-screen one. Errors raised by the icons reach ShowDescription through the handler that
- * ItemListInitialize attaches to the list.
+ * ItemListInitialize attaches to the list. While the points are on screen, the held-point label
+ * counts from the old total to the new one, and UIHide settles a count that is still running.
  */
 namespace Home.Training
 {
@@ -30,6 +31,19 @@
         [SerializeField]
         private UILabel _holdingPoint;
 
+        /// <summary>
+        /// Seconds the held-point label spends on each point of difference. Zero turns counting off.
+        /// </summary>
+        [SerializeField]
+        private float _pointCountStepTime = 0.05f;
+
+        /// <summary>
+        /// Upper limit in seconds for one count, however large the difference. Zero turns counting
+        /// off.
+        /// </summary>
+        [SerializeField]
+        private float _pointCountMaxTime = 0.6f;
+
         [SerializeField]
         private GameObject _point;
 
@@ -56,6 +70,21 @@
 
         public Action<string, string> OnMotionReturn;
         Action OnCheerFinished;
+
+        /// <summary>
+        /// The total the label shows or is counting towards. It is null until the first total is set.
+        /// </summary>
+        private int? _targetPoint;
+
+        /// <summary>
+        /// The number on the label right now. It differs from _targetPoint only during a count.
+        /// </summary>
+        private int _shownPoint;
+
+        /// <summary>
+        /// Holds the running count so a new total or UIHide can stop it.
+        /// </summary>
+        private DG.Tweening.Tween _pointTween;
 
         /// <summary>
         /// Multicast order defines the effect sequence: animation, thanks motion, voice, then
@@ -97,6 +126,7 @@
 
         public IEnumerator Show()
         {
+            // From here on SetHoldingPoint counts to a new total instead of writing it at once.
             _point.SetActive(true);
             _pointGet.gameObject.SetActive(true);
             _itemList.transform.localPosition = _showPosition;
@@ -111,6 +141,8 @@
         public void UIHide()
         {
             _itemList.transform.localPosition = new Vector3(800, _showPosition.y, 0);
+            // A count must not go on behind the hidden panel or leave a half-way number for Show.
+            FinishPointCount();
             _point.SetActive(false);
             _pointGet.gameObject.SetActive(false);
             _description.gameObject.SetActive(false);
@@ -194,9 +226,73 @@
             yield return StartCoroutine(PlayVoice(characterId, GameEnum.VoiceSituationType.TRAINING_CHEER, true));
         }
 
+        /// <summary>
+        /// Sets the held total. The label counts to it while the points are on screen; the first
+        /// total and any total set while they are hidden are written at once.
+        /// </summary>
         public void SetHoldingPoint(int point)
         {
+            // The same total again must not restart a count that is already heading for it.
+            if (_targetPoint == point)
+            {
+                return;
+            }
+            bool isFirst = !_targetPoint.HasValue;
+            StopPointCount();
+            _targetPoint = point;
+
+            float duration = GetPointCountTime(_shownPoint, point);
+            if (isFirst || !_point.activeSelf || duration <= 0f)
+            {
+                WriteHoldingPoint(point);
+                return;
+            }
+            // Starts from the number on display, so a total that arrives mid-count causes no jump.
+            _pointTween = DOTween.To(
+                        () => _shownPoint
+                        , value => StepPointCount(value)
+                        , point, duration
+                        ).Play();
+        }
+
+        private float GetPointCountTime(int from, int to)
+        {
+            float difference = Mathf.Abs((float)to - from);
+            return Mathf.Min(difference * _pointCountStepTime, _pointCountMaxTime);
+        }
+
+        private void StepPointCount(int point)
+        {
+            // The tween can outlive the label when the scene changes in the middle of a count.
+            if (_holdingPoint == null)
+            {
+                return;
+            }
+            WriteHoldingPoint(point);
+        }
+
+        private void WriteHoldingPoint(int point)
+        {
+            _shownPoint = point;
             _holdingPoint.text = point.ToString();
+        }
+
+        private void StopPointCount()
+        {
+            if (_pointTween != null)
+            {
+                _pointTween.Kill(false);
+                _pointTween = null;
+            }
+        }
+
+        private void FinishPointCount()
+        {
+            StopPointCount();
+            if (_targetPoint.HasValue && _shownPoint != _targetPoint.Value)
+            {
+                WriteHoldingPoint(_targetPoint.Value);
+            }
         }
 
         public bool ItemListUpdateOnApiCall()
